The download progress dialog cannot be closed properly when no download is running. If the user presses Cancel or closes the window before the download has begun, the request is refused and the download starts anyway. If the dialog has no worker at all, it stays open with no way out. The private close message fails with an exception in the same state.

All of these requests should simply close the dialog. The download must not start afterwards, Online Update should be enabled again, and no cancellation notice is needed. Closing during a running download must behave as it does today.

The dialog has three ways in for a close request: the Cancel button, an ordinary form close, and the private window message. All three are written as if a download were always running. That is not so in the time before the first timer tick, and it is never so when `ThreadMethod` was left null. In both situations there is no worker thread, and each way in goes wrong.

The refusal comes from `CanClose`. Its own comment says that it returns false when nothing is hooked, and `SuscribeEvents` only runs after `PreThreadProcessing` inside `BeginProcessing`. So before that point "nobody has been asked" looks exactly like "the worker says no". `FormClosing` reads the false result as a refusal and cancels the close, and the Cancel click does nothing of its own for the same reason.

Take a dialog with a worker set, where the user clicks Cancel before the first tick. `_thread` is null and `CanClose()` gives false, so `btnCancel_Click` skips its block, and any close started by the button's `DialogResult` is cancelled in `FormClosing`. The dialog stays up, the tick arrives, and the download the user has just declined begins. With the new lines, `HasWorkerThread()` is false, the click calls `Close()`, `FormClosing` calls `SkipDownload()`, and the dialog goes away with the timer stopped.

Now take a dialog whose `ThreadMethod` is null. `BeginProcessing` reaches its else branch and calls `Close()`, plainly meaning to give up. `FormClosing` then finds `_isClosing` false and `CanClose()` false, and cancels that very close. What is left is a window that refuses both the close box and Cancel. Under the new lines the same `Close()` meets `HasWorkerThread()` returning false and goes through, so the else branch finally does what it was written for.

The private message fails differently, because it does not ask `CanClose` before calling `CancelDownload`. That path ends in `this._thread.Abort()`, and with `_thread` still null this throws a `NullReferenceException`, so the `Close()` that follows in `DefWndProc` is never reached. I make the handler cancel only when a thread exists and call `Close()` in either case. `FormClosing` then does the small amount of work that remains.

The obvious shortcut is to let `CanClose` return true when there is no thread. I decide against it because a true answer there means that the worker consents to being stopped, and the code after it goes on to stop a worker. Mixing "allowed" with "nothing to stop" would send the early case straight into the abort. A separate question, asked first, keeps the two meanings apart, and `CanClose` keeps its result for every caller. Only its comment needs to say why the close requests check for a thread beforehand.

Wrapping the abort in a null check is not enough either. It would cure the exception for the private message, but the Cancel button and the close box would still be refused, and the missing-worker dialog would still be stuck. It would also show a notice about a cancelled download when no file had been requested. The problem is the missing state, not the one line that happens to throw.

For the test itself I use `_thread` rather than a new flag. The field is null exactly as long as `BeginProcessing` has not created a thread, so a second variable would only be something else to keep in step. It also stays set after a download finishes, so a completed dialog is never mistaken for one that has not started. If `PreThreadProcessing` throws and the application carries on, the field is still null and the user can at least close the window.

`SkipDownload` has three duties. It sets `_isClosing`, so any further `FormClosing` returns at once. It stops the timer, because a tick that is still pending could otherwise fire in whichever message loop runs next and start a download behind a closed dialog. It also sets `OnlineUpdateSettings.OUREnabled` to true, as the Cancel click already does, so that leaving early by the close box or the private message does not leave the feature switched off.

One more moment needs care. `PreThreadProcessing` runs before the thread exists, and if it shows a window of its own, a nested message loop can deliver a close while it is still running. Today that close is refused. With the new rule it is accepted, so `BeginProcessing` must not carry on regardless once the call returns. It checks `_isClosing` there, calls the worker's `ThreadAborted()` and returns before hooking events. That is the same clean-up call a cancel makes, and I expect it to suit a worker that has only been prepared, though the implementation should be checked on that point.

I leave out the cancellation message on purpose. Nothing has been downloaded and nothing has been interrupted, and for a dialog without a worker the notice would be misleading. What a caller can notice is therefore limited to this: the dialog closes where it used to stay open, `OUREnabled` is true afterwards, and the private message no longer throws in that state. The text and order of an ordinary cancel are untouched, because `CancelDownload` itself does not change.

The update selection screen sets `ThreadMethod` in the object initializer and `ThreadData` right after it, so in normal use the early Cancel is the case that matters most there. It keeps working with no change on its side. It may now get control back without a download having begun, and since that is also how a cancelled download ends for it, it probably copes already. What it does after the dialog returns is still worth a quick check.

Tests should use a fake worker that counts calls to `PreThreadProcessing`, `ThreadRun` and `ThreadAborted`. Closing before the first tick should leave all three at zero, even after messages are pumped for a while, with `OUREnabled` true. A null `ThreadMethod` should lead to a closed form after the first tick. Sending `WM_CLOSE_DOWNLOAD_ONLINE_UPDATE` early should close the form without an exception. A fake whose `PreThreadProcessing` closes the dialog should see one `ThreadAborted` call and no `ThreadRun`.

The running case deserves a test as well, since it must not shift. With a started worker that refuses termination, a user close should still be cancelled and the download should continue. With one that agrees, Cancel should still go through `CancelDownload`. The new check sits after the `_isClosing` test in `FormClosing` and falls through as soon as a thread exists, so both outcomes rest on the same lines as before.

@@ -4,10 +4,12 @@
  * the worker's pre-processing, hooks its events and starts ThreadRun with ThreadData. Each worker
  * event is passed to the UI thread through Invoke before any control is touched. When the worker
  * raises OnClosed, EndProcressing unhooks everything, runs post-processing and closes the form,
- * and then a completion box is shown. The Cancel button, a user close and a private window message
- * lead to CancelDownload, which aborts the thread and tells the worker to terminate; the
- * _isClosing flag stops the unhook-and-abort step from running twice and drops late progress
- * events.
+ * and then a completion box is shown. Once the worker thread exists, the Cancel button, a user
+ * close and a private window message lead to CancelDownload, which aborts the thread and tells the
+ * worker to terminate; the _isClosing flag stops the unhook-and-abort step from running twice and
+ * drops late progress events. Before the thread exists, or when no worker was set, the same three
+ * requests only close the dialog: SkipDownload stops the pending first tick and turns Online
+ * Update back on, and no message is shown.
  */
 using System;
 using System.ComponentModel;
@@ -215,6 +217,15 @@
                 // perform pre-processing
                 _threadMethod.PreThreadProcessing();
 
+                // If the pre-processing shows a window of its own, a close request can arrive while
+                // it runs. The dialog is then on its way out, so the worker only gets its clean-up
+                // call and the thread is never created.
+                if (_isClosing)
+                {
+                    _threadMethod.ThreadAborted();
+                    return;
+                }
+
                 // suscribe to events
                 SuscribeEvents();
 
@@ -230,8 +241,8 @@
             }
             else
             {
-                // With no worker there is nothing to report, so the dialog closes and FormClosing
-                // runs with _isClosing still false.
+                // With no worker there is nothing to report, so the dialog closes. FormClosing runs
+                // with _isClosing still false, finds no worker thread and lets the close through.
                 this.Close();
             }
         }
@@ -555,6 +566,14 @@
             // if we are closing from an internal event then leave (not user generated event)
             if (_isClosing)
                 return;
+
+            // Without a worker thread there is nobody to ask and nothing to abort, so the close is
+            // always allowed.
+            if (!HasWorkerThread())
+            {
+                SkipDownload();
+                return;
+            }
 
             // A close the worker will not allow is cancelled, so the dialog stays open and the
             // download continues.
@@ -602,8 +621,36 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is hooked. With several handlers, a multicast call returns
-        /// only the last handler's result.
+        /// False until BeginProcessing has created the worker's thread, and always false when the
+        /// form was given no worker. It stays true after the download has finished.
+        /// </summary>
+        private bool HasWorkerThread()
+        {
+            return this._thread != null;
+        }
+
+        /// <summary>
+        /// The shutdown for a dialog that is closed before its download has started. Unlike
+        /// TerminateProcessing, it has no thread to abort and no handlers to disconnect, and the
+        /// user gets no cancel notice because nothing was interrupted.
+        /// </summary>
+        private void SkipDownload()
+        {
+            // let handler know we are closing to stop updates
+            _isClosing = true;
+
+            // A first tick that is still pending would start the worker behind the closed dialog.
+            this.timer.Enabled = false;
+
+            //enable the Online Update before close dialog
+            OnlineUpdateSettings.OUREnabled = true;
+        }
+
+        /// <summary>
+        /// Returns false when nothing is hooked. That is also the normal state before the worker
+        /// starts, where false does not mean a refusal, so the close requests check
+        /// HasWorkerThread first. With several handlers, a multicast call returns only the last
+        /// handler's result.
         /// </summary>
         private bool CanClose()
         {
@@ -636,6 +683,14 @@
                 //enable the Online Update before close dialog
                 OnlineUpdateSettings.OUREnabled = true;
             }
+            // Before the download has started the click only has to close the dialog; FormClosing
+            // makes sure that the download does not start afterwards.
+            if (!HasWorkerThread())
+            {
+                this.Close();
+                return;
+            }
+
             // When the worker refuses, nothing is stopped; any close the button's DialogResult
             // starts then goes through FormClosing, which cancels it for the same reason.
             if (CanClose())
@@ -677,9 +732,14 @@
         {
             if (m.Msg == WM_CLOSE_DOWNLOAD_ONLINE_UPDATE)
             {
-                // CancelDownload already sets _isClosing, so this Close does not go back through
-                // the cancel path in FormClosing.
-                this.CancelDownload();
+                // Only a download that has a thread can be cancelled. CancelDownload already sets
+                // _isClosing, so the Close below does not go back through the cancel path in
+                // FormClosing. Without a thread, Close is enough and FormClosing skips the
+                // download.
+                if (HasWorkerThread())
+                {
+                    this.CancelDownload();
+                }
                 this.Close();
             }
             else
